Adding a custom column with a display order beyond the cockpit's last column stores that number as given, leaving a gap that later appended columns continue from. Such a column should land directly after the last one, or first in an empty cockpit, so orders stay in sequence.

At present the append path is the else branch of the check for a nonzero DisplayOrder, so only order zero ever gets the maximum plus one. Any nonzero order goes through the query for columns at or after that position. When the position lies past the last column, that query selects nothing, nothing is shifted, and the requested number stays on columnRequest for the Create call to read.

Take a cockpit with orders 1, 2 and 3 and a request for 10. Today the filter finds no column with an order of 10 or more, so the new column keeps 10, and a later request with order zero gets 11. With the new condition the empty followingColumns list leads into the append code, the maximum is 3, and the column gets 4. A request for 2 still selects the columns at 2 and 3, moves them to 3 and 4, and keeps 2 for itself.

I could reject an oversized order in validation, but that would need the cockpit's current maximum there, and a caller who asks for a place past the end most likely just wants the column last. Testing followingColumns.Count fits better: the list starts out empty, so order zero still reaches the append code, and an order past the end joins it without a second copy of the maximum calculation. The cost is one more query for such requests. The comment about both branches has to change as well, because the two blocks no longer exclude each other.

Asking for exactly one past the maximum gives the same number as before. In an empty cockpit every nonzero request, even a negative one, now becomes 1. A negative order in a filled cockpit still matches columns and shifts them, and I leave that alone. Tests should pin down 10 against orders 1 to 3, 4 against the same orders, a nonzero order in an empty cockpit, and the insertion at 2.

@@ -1,7 +1,8 @@
 /*
  * Creates a custom column in a cockpit and keeps the cockpit's display orders in sequence. A
  * nonzero requested order shifts every column at or after that position up by one, while order
- * zero appends the column after the current maximum. The handler then builds the entity, replacing
+ * zero appends the column after the current maximum. A requested order past the last column is
+ * appended the same way, so it leaves no gap. The handler then builds the entity, replacing
  * column titles in any formula with ids taken from the cockpit's existing columns. It persists the
  * shifts and the insert with one SaveChangesAsync call and returns the new entity's Id.
  */
@@ -75,7 +76,8 @@
         {
 
             // Example: a cockpit with orders 1, 2 and 3 and a request for 2 selects the columns at
-            // 2 and 3, which become 3 and 4, leaving 2 free for the new column.
+            // 2 and 3, which become 3 and 4, leaving 2 free for the new column. A request for 10
+            // selects nothing and is handled as an append further down.
             followingColumns = await _dbContext.CustomColumns.Where(x => x.CockpitId == columnRequest.CockpitId && x.DisplayOrder >= columnRequest.DisplayOrder).OrderByDescending(x => x.DisplayOrder).ToListAsync(cancellationToken);
             foreach (var column in followingColumns)
             {
@@ -83,15 +85,19 @@
             }
             _dbContext.CustomColumns.UpdateRange(followingColumns);
         }
-        else
+
+        // The list is still empty for order zero, and it stays empty when the requested order lies
+        // past the last column. Both cases append, so an oversized order cannot open a gap.
+        if (followingColumns.Count == 0)
         {
             //get the order of the last column from column cockpit and add 1
             var maxColumnDisplayOrder = (await _dbContext.CustomColumns.Where(x => x.CockpitId == columnRequest.CockpitId).Select(x => x.DisplayOrder).ToListAsync(cancellationToken)).DefaultIfEmpty(0).Max();
             // With no columns in the cockpit, DefaultIfEmpty makes the maximum 0, so the first
-            // column gets order 1; existing orders 1 to 4 give the new column 5.
+            // column gets order 1; existing orders 1 to 4 give the new column 5, whether the
+            // request asked for 0 or for 10.
             var columnDisplayOrder = maxColumnDisplayOrder + 1;
             // Writing the result back to the DTO lets the Create call below read a single
-            // DisplayOrder in both branches.
+            // DisplayOrder whether the column was inserted or appended.
             columnRequest.DisplayOrder = columnDisplayOrder;
         }
 
